While layout is suspended, every reload still asks the factory for a full set of loaders, and the next reload unloads and disposes them without their ever running. Batched changes should build loaders only once, when layout resumes. It is fine that the filter and any factory error then surface at resume, and that no loaders exist while suspended. Unloading in between must still cancel the pending load.

Suspending layout exists so that a caller can batch changes, yet Load only saves part of the work. It always calls GetLoaders with IncludeLoader, wraps every result in an OnDemandContextLoader and stores the list in _currentLoaders, and only then looks at SkipUILoading to decide whether to run them. Since Load starts by awaiting Unload, the next Load in the same batch unloads and disposes loaders that have never been run. The cost grows with the number of reloads in the batch, which is exactly the case the suspension is meant to make cheap.

Take three Load calls while suspended, with a factory that yields four loaders each time. Today that means three GetLoaders calls and twelve wrappers, of which eight are unloaded and disposed unused before the last four finally run at resume. With creation postponed, the three calls only leave _loadDeferred set, and resuming makes one GetLoaders call and four wrappers. A single Load outside suspension still creates four and runs four, in the same order as now.

I put the creation at the start of LoadCurrent, because that is the step both an immediate and a deferred load go through, and I move the existing run loop into its own method beneath it. The other option is to keep the unrun set and reuse it for the next Load. That saves the same factory calls, but it would hold on to an outdated selection whenever the answer of IncludeLoader changes between two reloads. Creating at resume evaluates the filter against the final state of the batch. Load still unloads the previous loaders straight away, so the old UI does not linger until resume.

The pending flag now needs more care. Today an Unload after a deferred Load sets _currentLoaders to null, and a later resume finds nothing to run. Once LoadCurrent creates the loaders itself, a flag left behind would bring them back after the caller has unloaded them. Unload therefore clears _loadDeferred as soon as it holds the lock, and Load sets it afterwards if layout is still suspended. Clearing it that early is safe, because while a load is deferred there are no current loaders whose Unload could throw.

Some effects are noticeable. During suspension an action over the current loaders finds none, where it used to reach loaders that had not run yet, and an exception from the factory or the filter comes out of resuming instead of out of Load. Whether a derived builder relies on either still has to be checked. Tests should pin down one factory call for several suspended reloads followed by a resume, none for a suspended Load followed by Unload and a resume, and an unchanged load when layout is not suspended.

@@ -1,9 +1,9 @@
 /*
  * Coordinates on-demand UI loaders chosen by attribute and reports progress per loader. Load first
- * unloads and disposes the previous loaders. It then asks the factory for loaders whose TAttribute
- * passes IncludeLoader, wraps each in an OnDemandContextLoader and, unless layout is suspended,
+ * unloads and disposes the previous loaders. Unless layout is suspended, it then asks the factory
+ * for loaders whose TAttribute passes IncludeLoader, wraps each in an OnDemandContextLoader and
  * runs them one after another through the visitor. SuspendLayout and ResumeLayout let a caller
- * batch changes: a Load made while suspended only records the new loaders, and ResumeLayout runs
+ * batch changes: a Load made while suspended creates no new loaders, and ResumeLayout runs
  * that deferred load. A semaphore serializes Load and Unload, and progress is published through
  * LoadingProgress and LoadingProgressChange.
  */
@@ -34,8 +34,8 @@
     private readonly IShell _shell;
     private readonly IOnDemandUIBuilderVisitor _uiBuilder;
     /// <summary>
-    /// Loaders from the latest Load; null before the first Load and after Unload, which
-    /// WithAllLoaders treats as nothing to do.
+    /// Loaders from the latest Load; null before the first Load, after Unload and while a Load is
+    /// deferred, which WithAllLoaders treats as nothing to do.
     /// </summary>
     private IReadOnlyList<OnDemandContextLoader> _currentLoaders;
     /// <summary>
@@ -131,14 +131,8 @@
         using var _ = await _loaderLock.WaitAsyncAsDisposable()
                                        .ConfigureAwait(false);
 
-        // Loaders are wrapped in OnDemandContextLoader because OnDemandUIBuilderVisitor builds UI
-        // only for that wrapper and throws for bare loaders.
-        _currentLoaders = _loaderFactory.GetLoaders<TAttribute>(IncludeLoader)
-                                        .Select(l => new OnDemandContextLoader(l))
-                                        .ToList();
-
-        // While suspended, the loaders are stored but not run; the flag makes ResumeLayout run
-        // them later.
+        // While suspended, no loaders are created, since another Load would only throw them away;
+        // the flag makes ResumeLayout create and run them once.
         _loadDeferred = SkipUILoading;
         if (!SkipUILoading)
             await LoadCurrent().ConfigureAwait(false);
@@ -151,6 +145,10 @@
     {
         using var _ = await _loaderLock.WaitAsyncAsDisposable()
                                        .ConfigureAwait(false);
+
+        // This cancels a deferred Load, so ResumeLayout does not create loaders after an Unload;
+        // Load sets the flag again afterwards if layout is still suspended.
+        _loadDeferred = false;
 
         // Every loader is unloaded before any is disposed; an exception from Unload propagates
         // from here, which skips disposal and leaves _currentLoaders set.
@@ -184,7 +182,18 @@
         _loadingProgressChange.OnNext(null);
     }
 
-    private async Task LoadCurrent() => await WithAllLoaders(async loaders =>
+    private async Task LoadCurrent()
+    {
+        // Loaders are wrapped in OnDemandContextLoader because OnDemandUIBuilderVisitor builds UI
+        // only for that wrapper and throws for bare loaders.
+        _currentLoaders = _loaderFactory.GetLoaders<TAttribute>(IncludeLoader)
+                                        .Select(l => new OnDemandContextLoader(l))
+                                        .ToList();
+
+        await RunCurrentLoaders().ConfigureAwait(false);
+    }
+
+    private async Task RunCurrentLoaders() => await WithAllLoaders(async loaders =>
                                      {
                                          // The shell's layout is suspended for the whole run if it
                                          // is an ISuspendableView, and the finally block schedules
